Setting AutoEcoViewSettings can quietly send the monitor different numbers than the caller asked for. Brightness and ambient-light values are narrowed to ushort with plain casts, so an out-of-range value wraps (70000 arrives as 4464) and a negative one wraps to a large value. The monitor then runs an automatic-brightness curve nobody requested, and nothing reports it.

Values that do not fit must be rejected with InvalidValueException, as Gamma already does, and nothing may be written to the device. Both the 3-point and the version 2 settings are affected. Values that fit must behave exactly as today.

The AutoEcoViewSettings setter takes either an AutoEcoViewDetail3Point or an AutoEcoViewDetailVer2. It checks that the value's kind matches what the device currently reports and returns early when the value equals the current one. Otherwise it builds the device structure, AutoEcoViewSettings or AutoEcoViewSettingsV2, and hands it to the service. Most fields go through an explicit (ushort) cast. The comment above that code already says that in an unchecked context 70000 wraps to 4464. Because the detail fields need that cast at all, they are probably a wider type than ushort, so callers can pass values the device format cannot hold.

That wrapping is the bug. A caller who passes 70000 for MaxPointBrightness gets no error. The device receives 4464, and the curve it stores has nothing to do with the one requested. A negative value such as -1 is worse, because it becomes 65535, and a dark-point brightness of -1 turns into the largest value the format allows. Elsewhere this class refuses bad values loudly. The Gamma setter calls ThrowInvalidValueException when the value is not in AvailableGammas. The AutoEcoView setter is the one place where a bad value is silently turned into a different value.

My fix is to do the narrowing in a checked context and turn the resulting OverflowException into InvalidValueException. I considered clamping to 0..65535 instead. But clamping is also a quiet change of the caller's input, only a less surprising one, and it does not match how the file handles invalid input elsewhere. I also considered comparing each field against ushort.MinValue and ushort.MaxValue by hand. That needs the actual field types, and a check written for one type could stop compiling or behave subtly differently if a field is, say, floating point. A checked cast works the same for any numeric source type. It behaves exactly like the present unchecked cast when the value fits, and it throws on overflow, including NaN for a floating type.

I move the construction of each structure into a small private static helper whose body sits in a checked block, one helper per settings kind. In the setter, the call goes in a try. The catch for OverflowException throws InvalidValueException with nameof(AutoEcoViewSettings) as the parameter name and the value's text, falling back to "null" as ThrowInvalidValueException does. Since the throw happens before SetAutoEcoViewSettings or SetAutoEcoViewSettingsV2 runs, a rejected value leaves the device untouched. The service call itself stays outside the try, so an OverflowException from the device layer, unlikely as that is, is not mislabelled as bad input.

I throw directly instead of calling ThrowInvalidValueException for a practical reason. The settings local has to be definitely assigned after the catch, and [DoesNotReturn] does not count for definite assignment. A plain throw statement does. The parameter name it produces is the same one CallerMemberName would give from inside this setter, "AutoEcoViewSettings", so callers that inspect the exception see the same shape as for Gamma.

The two ambient-light level fields of the 3-point detail, MaxPointAmbientLightLevel and MinPointAmbientLightLevel, are assigned today without a cast. I keep them that way inside the helper. They already have a type the device structure accepts, and the checked block does nothing to a plain assignment. The version 2 structure narrows all four fields, and all four move into the checked helper.

Here is the 3-point case with MaxPointBrightness 70000 and the other fields in range. Today the device is sent 4464 and no error appears. With the new code the checked cast throws OverflowException, the setter throws InvalidValueException for "AutoEcoViewSettings", and SetAutoEcoViewSettings is never called. Here is a version 2 value with DarkPointBrightness 300 and the rest in range. Today the device receives 300, and after the change it receives exactly the same structure, because a checked cast of an in-range value gives the same result as an unchecked one.

Several things stay as they are. The order of checks does not change: ArgumentNullException for null, then the kind match, then the equality early return, then conversion. A value equal to the current one therefore still returns without any conversion or write, and that is harmless, since the current values were read back from ushort fields and always fit. A kind mismatch, or a device that reports neither kind, still raises ArgumentException, because the catch wraps only the conversion. Everything stays inside the same lock (emc_lock_object) block, so locking does not change.

The comment that describes wrapping becomes false and is replaced. The setter's leading comment now also mentions the new exception and says that nothing is written when it is raised. The helpers get short summaries stating that every narrowing is checked.

Tests should cover the boundaries for both kinds: 65535 is accepted and written unchanged, while 65536 and -1 raise InvalidValueException with ParamName "AutoEcoViewSettings" and no call reaches the service's set method. Further cases: an equal value still performs no write, and a mismatched kind still raises ArgumentException and not the new exception.

@@ -328,7 +328,9 @@
 			{
 				// Only a value of the kind the device currently reports is accepted: the setter
 				// re-reads AutoEcoViewSettings under the reentrant lock and matches types. A
-				// mismatch, or a device reporting neither kind, raises ArgumentException.
+				// mismatch, or a device reporting neither kind, raises ArgumentException. A field
+				// that does not fit the device's ushort range raises InvalidValueException naming
+				// AutoEcoViewSettings, and nothing is written to the device.
 				if (value is null) throw new ArgumentNullException(nameof(value));
 
 				lock (emc_lock_object)
@@ -339,17 +341,17 @@
 						// Equal values return early, so no write reaches the device.
 						if (new_point_value == current_point_value) return;
 
-						// Most fields are narrowed to ushort. In an unchecked context a value such
-						// as 70000 wraps to 4464.
-						var settings = new AutoEcoViewSettings()
+						// Most fields are narrowed to ushort with checked conversions, so a value
+						// such as 70000 is rejected instead of wrapping to 4464.
+						AutoEcoViewSettings settings;
+						try
 						{
-							MaxPointBrightness = (ushort)new_point_value.MaxPointBrightness,
-							MaxPointAmbientLightLevel = new_point_value.MaxPointAmbientLightLevel,
-							MinPointBrightness = (ushort)new_point_value.MinPointBrightness,
-							MinPointAmbientLightLevel = new_point_value.MinPointAmbientLightLevel,
-							InflectionPointBrightness = (ushort)new_point_value.InflectionPointBrightness,
-							InflectionPointAmbientLight = (ushort)new_point_value.InflectionPointAmbientLight
-						};
+							settings = ToAutoEcoViewSettings(new_point_value);
+						}
+						catch (OverflowException)
+						{
+							throw new InvalidValueException(nameof(AutoEcoViewSettings), value.ToString() ?? "null");
+						}
 
 						emcService.SetAutoEcoViewSettings(Serial, Product, settings);
 					}
@@ -358,13 +360,15 @@
 					{
 						if (new_ver2_value == current_ver2_value) return;
 
-						var settings = new AutoEcoViewSettingsV2()
+						AutoEcoViewSettingsV2 settings;
+						try
 						{
-							BrightPointBrightness = (ushort)new_ver2_value.BrightPointBrightness,
-							BrightPointAmbientLight = (ushort)new_ver2_value.BrightPointAmbientLight,
-							DarkPointBrightness = (ushort)new_ver2_value.DarkPointBrightness,
-							DarkPointAmbientLight = (ushort)new_ver2_value.DarkPointAmbientLight,
-						};
+							settings = ToAutoEcoViewSettingsV2(new_ver2_value);
+						}
+						catch (OverflowException)
+						{
+							throw new InvalidValueException(nameof(AutoEcoViewSettings), value.ToString() ?? "null");
+						}
 
 						emcService.SetAutoEcoViewSettingsV2(Serial, Product, settings);
 					}
@@ -776,6 +780,44 @@
 			throw new InvalidValueException(parameter, value?.ToString() ?? "null");
 		}
 
+		/// <summary>
+		/// Every narrowing to ushort is checked, so an out-of-range field raises OverflowException
+		/// instead of wrapping to a different value.
+		/// </summary>
+		private static AutoEcoViewSettings ToAutoEcoViewSettings(AutoEcoViewDetail3Point value)
+		{
+			checked
+			{
+				return new AutoEcoViewSettings()
+				{
+					MaxPointBrightness = (ushort)value.MaxPointBrightness,
+					MaxPointAmbientLightLevel = value.MaxPointAmbientLightLevel,
+					MinPointBrightness = (ushort)value.MinPointBrightness,
+					MinPointAmbientLightLevel = value.MinPointAmbientLightLevel,
+					InflectionPointBrightness = (ushort)value.InflectionPointBrightness,
+					InflectionPointAmbientLight = (ushort)value.InflectionPointAmbientLight
+				};
+			}
+		}
+
+		/// <summary>
+		/// Every narrowing to ushort is checked, so an out-of-range field raises OverflowException
+		/// instead of wrapping to a different value.
+		/// </summary>
+		private static AutoEcoViewSettingsV2 ToAutoEcoViewSettingsV2(AutoEcoViewDetailVer2 value)
+		{
+			checked
+			{
+				return new AutoEcoViewSettingsV2()
+				{
+					BrightPointBrightness = (ushort)value.BrightPointBrightness,
+					BrightPointAmbientLight = (ushort)value.BrightPointAmbientLight,
+					DarkPointBrightness = (ushort)value.DarkPointBrightness,
+					DarkPointAmbientLight = (ushort)value.DarkPointAmbientLight,
+				};
+			}
+		}
+
 		public static double? CalcMaxCandela(Gain gain, uint gain_max, FactoryPanelLuminance factory_luminance)
 		{
 			// 明るさ値が0の時に0除算エラーになるのを防ぐ
